A supplying branch can answer a simplified transfer request from data loaded before the requesting branch cancelled it. The answer then overwrites the cancellation, and the requester is told the item was accepted or refused. The reverse also happens: a cancellation can wipe out an answer saved moments earlier.

Whichever side saves first must win. A late answer or cancellation should leave the request as it is, notify nobody and raise no error. The same applies when the request no longer exists. Answering should save only the answer's own data, never the requester's side of the record.

The two sides of a transfer request write to the same row without checking each other. The supplying branch accepts, partly accepts or rejects; the requesting branch cancels when the workshop part is removed. Both paths go through AlteraRegistroPecPedidoTransfSimplificada, which saves the whole row from whatever object it is given. The object may have been read some time earlier, so the save puts back old values for every column and not only the ones the action is about.

The three answer methods share one shape. They set a status on the item, call the full-row save with the item's Id, and then post a message to the requester. The call's result is dropped. Nothing looks at the stored state first, and nothing checks whether the save touched a row. The message therefore goes out whether or not the answer was recorded.

Take a request with Id 7 for 5 units, loaded by the supplier with status '0' and no NovoId. The requester then removes the part, so the row becomes status '4' with NOVO_ID 7. The supplier rejects from the old data. Today the whole row is written again: status becomes '3', QTD_TRANSF becomes 0, and NOVO_ID goes back to empty because the loaded item has none. The cancelled request is live again for the lookups that want NOVO_ID null or 0, and the requester gets a rejection for something already withdrawn.

Reloading just before the save would not help much if the row is then written in full, because another write can land between the read and the save. It also does not cover an item that was loaded after the cancellation and still carries NovoId 7: the present code would keep NOVO_ID but replace status '4' with '3'. The stored row has to be tested by the same statement that changes it.

So I want the answer to be an UPDATE whose WHERE clause requires the Id and COALESCE(NOVO_ID,0) = 0. That is the marker a cancellation leaves, and the file's own description says the lookups use it to hide such rows. If the row is already marked, no row matches, the method returns false, and the caller stops before the message. For request 7, the row stays at status '4' with NOVO_ID 7 and no message is posted.

The second half of the fix is which columns get written. An answer owns the status, the transferred quantity, the transfer contact, user, order and date. It does not own the requested quantity, the requesting contact or NOVO_ID. Writing only those six columns means a stale item cannot push old requester data back into the row even when the answer itself is valid. Any code that alters some other field on the item and relies on an answer method to store it would lose that side effect; I think this is unlikely, but it should be checked in the code that prepares items for acceptance.

I do not want to require status '0' for an answer. The file's description speaks of finding a request and comparing QtdPedido with QtdTransf, and a request accepted in full can probably be settled again when the transferred quantity changes. Going from '1' to '2', or from an acceptance to '3', should stay possible. Demanding an unanswered row would stop those changes, whereas the NOVO_ID test blocks only the requests that are out of play.

The cancellation needs a stricter test. The loop already restricts itself to rows that were in status '0' when they were read, but the save does not repeat that condition. Suppose request 9 is read with status '0', and the supplier then accepts 5 of 5, so the row holds status '1' and QTD_TRANSF 5. Today the cancellation writes the whole older copy with status '4' and NOVO_ID 9, losing the accepted quantity, and announces a cancellation to the alert users.

With the new condition, the cancelling UPDATE asks for the Id, STATUS = '0' and an empty NOVO_ID, and sets only STATUS and NOVO_ID. For request 9 it matches nothing, the acceptance stays with its quantity of 5, and EnviarMensagemParaUsuarios is not called. This is the same treatment the loop's own comment promises for answered rows. A row still in '0' is cancelled and announced exactly as now. The caller's transaction is still passed, so the cancellation keeps committing or rolling back with the rest of the part's removal.

Two simultaneous writers also work out sensibly. If the cancellation has updated the row but has not committed, a competing answer should normally wait for the row lock and then test the committed values, so it finds NOVO_ID filled. That depends on the isolation level in use, which I expect to be the usual read committed. With a stricter level the database may raise a conflict instead, and that would surface through the same wrapped exception as any other failed update.

I considered putting the conditions into AlteraRegistroPecPedidoTransfSimplificada itself, and decided against it. It is public, and I know that other code uses it inside its own transaction with a record it has just read by Id. That code may legitimately write NOVO_ID or fields belonging to the requester. Changing its contract would affect those writes, so it stays a general full-row update, and the two restricted writes get their own private methods.

Those two methods share the execution step, which returns whether any row was affected and wraps failures in BeltaroException with the text the full-row update already uses. A database failure during an answer or a cancellation therefore reads as it does today. Only the zero-row case behaves differently, and it is a normal outcome of losing the race, so I return quietly instead of throwing. The item in memory still carries the attempted status in that case; a screen that wants the real state should reload the request.

The public signatures do not move. I know of a caller that hands its rejection request straight to RejeitarTransferenciaSimplificada and takes nothing back, and that call still compiles and works for an open request. What it can notice is that a rejection arriving after a cancellation no longer changes anything. The descriptions on these methods and at the top of the file speak of a whole-row save followed by a message, so they have to be corrected too.

Tests should pin down both orders of events against a real table. Cancel first, then accept, partly accept and reject with an item loaded earlier: the row keeps status '4' and its NOVO_ID, and no message appears. Answer first, then cancel from an earlier read: the status and QTD_TRANSF survive. An answer to a deleted Id must also stay silent. Alongside these, an open request should still move to '1', '2' or '3' with one message, a later move from '1' to '2' should still work, and an item whose QtdPedido was altered in memory should leave the stored QTD_PEDIDO alone.

@@ -4,11 +4,13 @@
  * shared SQL_PEDIDOS_TRANSFERENCIA join (paged listing, grouping by requesting branch, single
  * lookup) or through plain table queries, and writes go through the insert, update and delete
  * methods. The Processa* entry points find a request and compare QtdPedido with QtdTransf to
- * choose full or partial acceptance, or they reject it. They then write a status character and
- * save the whole row through AlteraRegistroPecPedidoTransfSimplificada. In each accept and reject
- * method, the row is updated before an internal message is posted through the shared
- * gerMensagemModulo. Cancelling from the requesting side marks rows with status '4' and a non-zero
- * NOVO_ID, which hides them from every lookup here that requires NOVO_ID to be null or 0.
+ * choose full or partial acceptance, or they reject it. They then write a status character and the
+ * transfer columns through GravaAtendimentoPedido, which leaves a request alone once its NOVO_ID is
+ * set. In each accept and reject method, an internal message is posted through the shared
+ * gerMensagemModulo only when the row was really updated. Cancelling from the requesting side marks
+ * rows still in status '0' with status '4' and a non-zero NOVO_ID, which hides them from every
+ * lookup here that requires NOVO_ID to be null or 0. Whichever side saves first wins, and the later
+ * write changes nothing.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Models.Oficina;
@@ -552,6 +554,64 @@
         }
 
         /// <summary>
+        /// Saves the supplying branch's answer. Only the status and the transfer columns are
+        /// written, so an item loaded earlier cannot put old requester data back into the row.
+        /// Returns false, with nothing saved, when the request no longer exists or its NOVO_ID is
+        /// already set, as it is after a cancellation.
+        /// </summary>
+        private bool GravaAtendimentoPedido(PecPedidoTransfSimplificadaModel registro)
+        {
+            // The current status is not restricted, because an answered request can be settled
+            // again when the transferred quantity changes.
+            var sql = @"UPDATE PEC_PEDIDO_TRANSF_SIMPLIFICADA SET 
+						STATUS = :Status,
+						QTD_TRANSF = :QtdTransf,
+						CONTATO_TRANSF = :ContatoTransf,
+						USUARIO_TRANSF = :UsuarioTransf,
+						ORDEM_TRANSF = :OrdemTransf,
+						DATA_TRANSF = :DataTransf
+					WHERE
+						ID = :Id
+						and COALESCE(NOVO_ID,0) = 0";
+
+            return ExecutaAtualizacaoPedido(sql, registro);
+        }
+
+        /// <summary>
+        /// Saves the requesting branch's cancellation, writing only the status and NOVO_ID.
+        /// Returns false, with nothing saved, when the stored row is no longer in status '0', so an
+        /// answer saved after the row was read is kept.
+        /// </summary>
+        private bool CancelaPedidoNaoAtendido(PecPedidoTransfSimplificadaModel registro, IDbTransaction transaction = null)
+        {
+            var sql = @"UPDATE PEC_PEDIDO_TRANSF_SIMPLIFICADA SET 
+						STATUS = :Status,
+						NOVO_ID = :NovoId
+					WHERE
+						ID = :Id
+						and STATUS = '0'
+						and COALESCE(NOVO_ID,0) = 0";
+
+            return ExecutaAtualizacaoPedido(sql, registro, transaction);
+        }
+
+        /// <summary>
+        /// Runs one of the conditional updates above and tells whether it changed a row. Zero rows
+        /// is a normal outcome, not an error.
+        /// </summary>
+        private bool ExecutaAtualizacaoPedido(string sql, PecPedidoTransfSimplificadaModel registro, IDbTransaction transaction = null)
+        {
+            try
+            {
+                return DbContext.Execute(sql, registro, transaction) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new BeltaroException("Erro ao atualizar registro na tabela 'PEC_PEDIDO_TRANSF_SIMPLIFICADA'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + ex.ToString(), "");
+            }
+        }
+
+        /// <summary>
         /// Ignores a null item or one without a positive Id. Otherwise it stores the transfer order
         /// and settles the request based on the QtdTransf the caller has already put on the item.
         /// </summary>
@@ -634,32 +694,41 @@
 
         /// <summary>
         /// Saves status '1' with whatever transfer date, user and quantity the item already
-        /// carries, then messages the requester. The update runs without a transaction.
+        /// carries, then messages the requester. A request that was cancelled in the meantime is
+        /// left as it is and nobody is messaged. The update runs without a transaction.
         /// </summary>
         public void AceitarTransferenciaSimplificada(PedidoTransferenciaSimplificadaModel item)
         {
             item.Status = '1';
 
-            AlteraRegistroPecPedidoTransfSimplificada(item, new PecPedidoTransfSimplificadaBaseModel { Id = item.Id });
+            if (!GravaAtendimentoPedido(item))
+            {
+                return;
+            }
 
             EnviarCorreioTransferenciaAceita(item);
         }
 
         /// <summary>
-        /// Same as full acceptance but with status '2' and the partial-acceptance message.
+        /// Same as full acceptance, including the silent stop for a cancelled request, but with
+        /// status '2' and the partial-acceptance message.
         /// </summary>
         public void AceitarParcialmenteTransferenciaSimplificada(PedidoTransferenciaSimplificadaModel item)
         {
             item.Status = '2';
 
-            AlteraRegistroPecPedidoTransfSimplificada(item, new PecPedidoTransfSimplificadaBaseModel { Id = item.Id });
+            if (!GravaAtendimentoPedido(item))
+            {
+                return;
+            }
 
             EnviarCorreioTransferenciaAceitaParcial(item);
         }
 
         /// <summary>
         /// Rejection always zeroes the transferred quantity and stamps the current time and the
-        /// rejecting user before saving with status '3'.
+        /// rejecting user before saving with status '3'. A request that was cancelled in the
+        /// meantime keeps its cancellation, and no rejection message is sent.
         /// </summary>
         public void RejeitarTransferenciaSimplificada(DTO.Models.Pecas.TransfSimplificada.RejeitarTransferenciaSimplificadaModel request)
         {
@@ -668,7 +737,10 @@
             request.Item.DataTransf = DateTime.Now;
             request.Item.UsuarioTransf = request.Usuario;
 
-            AlteraRegistroPecPedidoTransfSimplificada(request.Item, new PecPedidoTransfSimplificadaBaseModel { Id = request.Item.Id });
+            if (!GravaAtendimentoPedido(request.Item))
+            {
+                return;
+            }
 
             EnviarCorreioTransferenciaRejeitada(request);
         }
@@ -747,7 +819,9 @@
 
         /// <summary>
         /// Cancels the requests raised for a workshop part that is being removed, considering every
-        /// status via ' ' but only rows whose NOVO_ID is still null or 0.
+        /// status via ' ' but only rows whose NOVO_ID is still null or 0. A request answered between
+        /// this read and the cancelling update keeps its answer, and no cancellation message is
+        /// sent for it.
         /// </summary>
         public void ExcluirApartirOfiPecaSolicitada(DTO.Models.Oficina.OfiPecaSolicitadaModel peca, int usuario, IDbTransaction transaction = null)
         {
@@ -778,9 +852,12 @@
                         transfSimplificada.NovoId = transfSimplificada.Id;
 
                         // Runs in the caller's transaction, while the messages sent next are
-                        // posted outside it.
-                        AlteraRegistroPecPedidoTransfSimplificada(transfSimplificada, new PecPedidoTransfSimplificadaBaseModel { Id = transfSimplificada.Id }, transaction);
-                        EnviarMensagemParaUsuarios(transfSimplificada, usuario, transaction);
+                        // posted outside it. The stored status is tested again by the update
+                        // itself, since the supplying branch may have answered after the read.
+                        if (CancelaPedidoNaoAtendido(transfSimplificada, transaction))
+                        {
+                            EnviarMensagemParaUsuarios(transfSimplificada, usuario, transaction);
+                        }
                     }
                 }
             }
